When the directory data behind a company lookup holds a value that cannot be parsed, the lookup fails with a bare framework exception. Examples are an owner whose ApplicationType or MemberType text names no known member, a company whose Accesibility text names no known value, a date column that is not a date, and a non-numeric document count. The message says only that some string was not valid. It does not say which column, which company or owner, or what the stored text was. The failure should name all of these so the bad row can be found and corrected.

The IndexInfoParameter branch of GetResult turns text read from DB_Directory into typed values in several places. In the owner loop it parses ApplicationType and MemberType with Enum.Parse. For the company row it parses Accesibility the same way. It parses Syncronized and TimeStamp with DateTime.Parse when they are not empty. When IncludeDocs is set it parses DOCUMENT_CONTENT with int.Parse. Each of these throws as soon as the text does not fit: Enum.Parse throws ArgumentException, and the others throw FormatException or OverflowException. The comments already admit that a bad owner row "throws and aborts the whole lookup". The trouble is what the caller gets. An Enum.Parse message names the text and perhaps the enum, but never the column, the company guid or the owner guid. int.Parse and DateTime.Parse do not even repeat the text.

I keep the current behaviour of stopping the lookup, because a half-filled Index with default access values would be worse than a clear failure. What changes is the message. I add three small private static helpers to the class, one each for enums, dates and integers. Each reads a named column from a DataRow and tries the parse. On failure it throws an InvalidOperationException that names the column, the row it came from (for example "owner 'x' of company 'y'"), the offending text and, for enums, the enum type. I choose InvalidOperationException because the caller passed a valid argument. The failure comes from the stored data, so ArgumentException would point at the wrong party.

Another option is to wrap the whole branch in a try/catch and rethrow with the company guid. That loses which column failed, and it would also catch failures from ExecuteStoredProcWithResults that have nothing to do with parsing. Checking each column at the place it is read keeps the message exact.

The helpers must accept exactly what the old calls accepted. Enum.TryParse with ignoreCase set to false is case-sensitive, like Enum.Parse. It also accepts numeric text and comma-separated names, and it trims whitespace in the same way, so any row that parses today still parses. int.TryParse(string, out) and DateTime.TryParse(string, out) use the same current-culture rules and default styles as int.Parse(string) and DateTime.Parse(string). The empty checks around Syncronized and TimeStamp stay, so NULL dates still leave the defaults untouched.

Here is one example. An owner row has ApplicationType "storage" where the member is spelled differently. Today the caller gets an ArgumentException from Enum.Parse with no owner or company named. With the helpers the message reads "Column 'ApplicationType' of owner '<GuidOwner>' of company '<GuidCompany>' holds 'storage', which is not a valid ApplicationType value." Here is another. DOCUMENT_CONTENT comes back empty while IncludeDocs is true. Today that raises FormatException, "Input string was not in a correct format." Now it raises InvalidOperationException saying that column 'DOCUMENT_CONTENT' of company '<guid>' holds '', which is not a valid integer.

Callers will notice that the exception type changes to InvalidOperationException in all six parse failures. Anything catching ArgumentException or FormatException around GetResult would probably need to be checked. Within this class nothing catches them. The owner origin string is built once per owner row and the company origin once per company row. The document-count call reuses the company origin, since result.name and metadata.guid both come from GuidCompany.

Three comments become false and need rewording: the one that says Enum.Parse is used and simply throws, the one that says int.Parse throws, and the date comment, which should now also say what happens to text that is not a date. The System.String branch parses nothing and stays as it is.

A test should feed a company row with an unknown Accesibility text and check that the exception message contains the column name, the guid and the text. It should do the same for an owner row with a bad MemberType. It should also check that a numeric enum text such as "1" and a lower-case name behave as before: the number is accepted and the lower-case name is rejected. Finally, an overflowing DOCUMENT_CONTENT should give the new exception and not OverflowException.

@@ -72,14 +72,16 @@
                                 Ise = new IndexSecurityMember();
 
                                 Ise.index = result.name;
-                                // Enum.Parse is case-sensitive here. A name outside
-                                // ApplicationType, or outside MemberType below, throws and aborts
-                                // the whole lookup.
-                                Ise.application = (ApplicationType)Enum.Parse(typeof(ApplicationType), Row["ApplicationType"].ToString());
+                                // Names are matched case-sensitively. A name outside
+                                // ApplicationType, or outside MemberType below, aborts the whole
+                                // lookup with an InvalidOperationException naming the column,
+                                // the stored text and the owner.
+                                string ownerOrigin = string.Format("owner '{0}' of company '{1}'", Row["GuidOwner"], result.name);
+                                Ise.application = ParseEnumColumn<ApplicationType>(Row, "ApplicationType", ownerOrigin);
 
                                 Ise.member = new Member();
                                 Ise.member.guid = Row["GuidOwner"].ToString();
-                                Ise.member.type = (MemberType)Enum.Parse(typeof(MemberType), Row["MemberType"].ToString());
+                                Ise.member.type = ParseEnumColumn<MemberType>(Row, "MemberType", ownerOrigin);
                                 var mtName = new MemberTag();
                                 var mtRFC = new MemberTag();
                                 mtName.type = MemberTagType.Name;
@@ -98,18 +100,20 @@
                                 result.securityMembers.Add(Ise);
                             }
 
-                            result.metadata.accessibility = (AccessibilityType)Enum.Parse(typeof(AccessibilityType), row["Accesibility"].ToString());
+                            string companyOrigin = string.Format("company '{0}'", result.name);
+                            result.metadata.accessibility = ParseEnumColumn<AccessibilityType>(row, "Accesibility", companyOrigin);
                             result.metadata.guid = row["GuidCompany"].ToString();
                             // A NULL column gives empty text, so synchronized and timeStamp keep
-                            // their defaults instead of being parsed.
+                            // their defaults instead of being parsed. Text that is not a date
+                            // raises an InvalidOperationException naming the column and company.
                             if (row["Syncronized"].ToString() != string.Empty)
                             {
-                                result.metadata.synchronized = DateTime.Parse(row["Syncronized"].ToString());
+                                result.metadata.synchronized = ParseDateColumn(row, "Syncronized", companyOrigin);
                             }
                             result.metadata.version = row["Version"].ToString();
                             if (row["TimeStamp"].ToString() != string.Empty)
                             {
-                                result.metadata.timeStamp = DateTime.Parse(row["TimeStamp"].ToString());
+                                result.metadata.timeStamp = ParseDateColumn(row, "TimeStamp", companyOrigin);
                             }
                             result.metadata.alias = row["Alias"].ToString();
 
@@ -125,9 +129,9 @@
 
                                 if (rsDocs.Rows.Count > 0)
                                 {
-                                    // int.Parse throws when DOCUMENT_CONTENT is empty or not
-                                    // numeric.
-                                    result.numDocs = int.Parse(rsDocs.Rows[0]["DOCUMENT_CONTENT"].ToString());
+                                    // Empty, non-numeric or out-of-range DOCUMENT_CONTENT raises
+                                    // an InvalidOperationException naming the company.
+                                    result.numDocs = ParseIntColumn(rsDocs.Rows[0], "DOCUMENT_CONTENT", companyOrigin);
                                 }
                             }
                         }
@@ -170,5 +174,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an enum column with the same case-sensitive rules as Enum.Parse. Fails with the
+        /// column, the row origin and the stored text when the text is not a valid value.
+        /// </summary>
+        private static TEnum ParseEnumColumn<TEnum>(DataRow data, string column, string origin) where TEnum : struct
+        {
+            string text = data[column].ToString();
+            TEnum value;
+            if (!Enum.TryParse<TEnum>(text, false, out value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' of {1} holds '{2}', which is not a valid {3} value.",
+                    column, origin, text, typeof(TEnum).Name));
+            }
+            return value;
+        }
+
+        private static DateTime ParseDateColumn(DataRow data, string column, string origin)
+        {
+            string text = data[column].ToString();
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' of {1} holds '{2}', which is not a valid date.", column, origin, text));
+            }
+            return value;
+        }
+
+        private static int ParseIntColumn(DataRow data, string column, string origin)
+        {
+            string text = data[column].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' of {1} holds '{2}', which is not a valid integer.", column, origin, text));
+            }
+            return value;
+        }
     }
 }
